When the terminal's status is resolved, a result of None means two opposite things: the operation succeeded, or the terminal reported a code this server has no mapping for. The connection, purchase, refund and other flows that ask for the status cannot separate the two, and only the log shows the difference. After resolving a status, code in the server should be able to find out whether some code went unrecognised, and whether it was the error code, the response code or the status message code. Returned statuses and log texts must stay as they are.

getStatusCode starts from Status.None and returns that value untouched in two situations. One is success, error code 0. The other is any code that lands in one of the three default branches. The comment above the initial value admits this: callers cannot tell those two cases apart from the return value alone. For a payment terminal that is an uncomfortable ambiguity, because "all fine" and "the terminal said something we do not understand" call for very different reactions.

The default branches do notice the problem, but the only thing they do with it is write a Fatal log entry. That helps someone reading logs afterwards and does nothing for the code that has to act on the result. The knowledge exists at exactly the right moment and is then dropped, so what I need is a place to keep it.

The most direct idea is a new status value for unknown codes. I reject it because it changes what the method returns today. The connection, ping, purchase, refund, void and terminal info parts of this class all call getStatusCode, and some of them probably compare against None. The status enum is also shared beyond this class, and its values may well travel to clients. So the return value stays exactly as it is, and the extra fact sits beside it as a property, LastUnmappedCode, that describes the most recent call.

A plain boolean would settle success versus unknown, but the switch has three levels, and which level failed is useful. An unknown LastErrorCode points at the link or the library, while an unknown LastStatMsgCode is only an unfamiliar progress report. I therefore use a small nested enum, UnmappedCodeLevel, with None, ErrorCode, ResponseCode and StatusMessageCode. I considered keeping the raw number or a text instead, but that means another read of terminal properties, and the existing try/catch around the log text shows such reads are expected to throw sometimes. Assigning an enum constant reads nothing, so it can stand before the try block and holds even when building the log message fails.

The property has to be cleared on each call, otherwise one odd code would taint every later result. I reset it right beside the initial status, before the switch runs. Take LastErrorCode 7 followed by a call with LastErrorCode 0. Today both calls return None and nothing separates them. With the change both still return None, but LastUnmappedCode reads ErrorCode after the first and None after the second. A negative code such as -1 goes the same way as 7, since the cast to int sends everything outside 0 to 4 to the outer default.

When the error code is 4 and the response code has no mapping, the status is None now and remains so, and the level becomes ResponseCode. An unmapped status message code gives StatusMessageCode in the same manner. Every code that does have a mapping leaves the level at None, so the property being anything else always goes together with a returned status of None. The Fatal messages keep their wording and their order.

Both the enum and the property are internal, with a private setter. The consumers are inside this project, and keeping them off the public surface means a serializer that picks up public properties by default does not start emitting a new field. The value belongs to the last call on that instance, so a caller should read it straight after getStatusCode. If two threads resolve a status on the same terminal object they can overwrite each other's level; whether that ever happens still has to be checked, and the doc comment states the last-call rule so that nobody relies on more.

A test should pin one unmapped code at each level, checking both that the returned status is still None and that the level is the right one. It should also run a success right after an unmapped code and expect the level back at None. A last case worth having is a terminal whose description property throws: the level must be recorded even though the log text cannot be built.

@@ -19,6 +19,29 @@
     public partial class IngenicoBPOS : POSInterfaceBase
     {
         /// <summary>
+        /// Names the terminal code that getStatusCode() could not map to a status.
+        /// </summary>
+        internal enum UnmappedCodeLevel
+        {
+            /// <summary>Every code that was looked at has a mapping.</summary>
+            None,
+            /// <summary>LastErrorCode has no mapping.</summary>
+            ErrorCode,
+            /// <summary>ResponseCode has no mapping.</summary>
+            ResponseCode,
+            /// <summary>LastStatMsgCode has no mapping.</summary>
+            StatusMessageCode
+        }
+
+        /// <summary>
+        /// Tells which code, if any, the most recent getStatusCode() call on this instance could
+        /// not map. With a returned status of None, the value None here means success, and any
+        /// other value means the terminal reported something unknown. The next call overwrites
+        /// it, so read it right after the call it should describe.
+        /// </summary>
+        internal UnmappedCodeLevel LastUnmappedCode { get; private set; } = UnmappedCodeLevel.None;
+
+        /// <summary>
         /// Reads the terminal's current code properties at call time, so it reflects the last
         /// operation only if called after that operation has finished updating them. Both the raw
         /// codes and the chosen status are logged on every call.
@@ -29,8 +52,12 @@
 
             // None is the fallback result. It is returned unchanged both for success (error code
             // 0) and for every unmapped code, so callers cannot tell those two cases apart from
-            // the return value alone.
+            // the return value alone; LastUnmappedCode tells them apart.
             POSServer.Interface.POSCode.Status status = POSServer.Interface.POSCode.Status.None;
+
+            // Cleared on every call, so an unmapped code from an earlier call never describes
+            // this one.
+            LastUnmappedCode = UnmappedCodeLevel.None;
 
             // Casting to int means any error code outside 0 to 4, including negative values, falls
             // to the default branch at the bottom.
@@ -115,6 +142,10 @@
                                     break;
                                 default:
                                     // An unmapped status message code leaves status as None.
+                                    // The level is recorded outside the try block, so it is kept
+                                    // even when the log text cannot be built.
+                                    LastUnmappedCode = UnmappedCodeLevel.StatusMessageCode;
+
                                     // Building the log text reads terminal properties, so the
                                     // try/catch logs any exception from that step instead of
                                     // letting it escape the method.
@@ -159,8 +190,10 @@
                             status = POSServer.Interface.POSCode.Status.TransactionIsAlreadyComplete;
                             break;
                         // An unmapped response code is logged together with LastErrorDescription,
-                        // not the status message text, and status stays None.
+                        // not the status message text, and status stays None. LastUnmappedCode
+                        // points at the response code.
                         default:
+                            LastUnmappedCode = UnmappedCodeLevel.ResponseCode;
                             try
                             {
                                 Log.Fatal($"Unsupport response code \"({POSTerminal.ResponseCode}) {((string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription)) ? "" : POSTerminal.LastErrorDescription)}\"");
@@ -173,8 +206,10 @@
                     }
                     break;
                 // This covers every LastErrorCode other than 0 to 4. Status stays None, and the
-                // code is logged with its description when one is present.
+                // code is logged with its description when one is present. LastUnmappedCode points
+                // at the error code.
                 default:
+                    LastUnmappedCode = UnmappedCodeLevel.ErrorCode;
                     try
                     {
                         Log.Fatal($"Unsupport error code \"({POSTerminal.LastErrorCode}) {((string.IsNullOrWhiteSpace(POSTerminal.LastErrorDescription)) ? "" : POSTerminal.LastErrorDescription)}\"");
